The bench plan assumes every number it gets is an ordinary finite value, and a NaN or infinite one breaks a run. A NaN measure length makes the measure phase never finish. A NaN frame interval freezes the phase clock, so even the settle timeout never fires. An infinite interval ends settling in a single frame. NaN inputs to the sweep produce a NaN camera heading. Such values should be treated like the out-of-range values the plan already tolerates, so a bad interval or length cannot hang or corrupt a benchmark. Finite inputs must behave exactly as today.

The plan is meant to be driven by plain numbers: the constructor clamps the measure length, `Step` takes the frame interval, and `Sweep` turns a phase time into a pose. Each one already handles the obvious bad value. A measure under 5 s is raised to 5 s. A negative `dt` is set to zero. A `duration <= 0` or `t <= 0` gives the resting pose. None of these checks catches NaN, because every comparison with NaN is false. Infinity slips through too, because it passes `< 0f`.

Here is what that does today. With `new BenchPlan(float.NaN)`, the test `measureSeconds < 5f` is false, so `MeasureSeconds` becomes NaN. In the measure phase, `PhaseTime >= MeasureSeconds` is then never true, and the run never reaches `Done`. The runner also passes `MeasureSeconds` as the sweep duration, so every pose during measurement would be NaN as well. An infinite length has a different symptom with the same result: the measure phase never ends.

`Step(float.NaN, 0)` in settle skips the `dt < 0f` check, so `PhaseTime` and `_quiet` both become NaN. `_quiet >= SettleQuietSeconds` and `PhaseTime >= SettleMaxSeconds` are then false on every later frame. `_quiet` can recover once some pending work resets it to zero, but `PhaseTime` is never reset outside `Enter`, so the 60 s timeout can no longer fire. The plan is stuck in settle. `Step(float.PositiveInfinity, 0)` is the opposite problem: `_quiet` becomes infinite and the plan jumps to warmup in one frame, as if the queue had been quiet for five seconds.

In `Sweep`, NaN at either input reaches the arithmetic. Take `Sweep(float.NaN, 10f)`: `t <= 0f` is false, `half` is 5, and `t < half` is false, so the code takes the second branch. There `back` is NaN, `back > 1f` is false, and `yaw` comes out NaN with `pitch` at +8. `Sweep(3f, float.NaN)` makes `half` NaN and ends the same way. An infinite duration paired with an infinite `t` gives `(inf - inf) / inf`, which is also NaN. A NaN yaw handed to the camera corrupts its rotation.

I want to fold these cases into the rules that already exist rather than add new behaviour. A measure length that is not a finite number gets the same 5 s floor as a short one. A frame interval that is not finite counts as no time, like a negative one. That choice also stops one huge hitch from faking a quiet period. In `Sweep`, a non-finite duration is treated like no duration. A NaN `t` is treated like a time before the start, so the result is heading zero looking down. I deliberately keep +∞ for `t` on its current path, clamped to the end pose, because the existing comment already promises that times past the end stay at heading zero. A −∞ `t` is already caught by `t <= 0f`. Throwing on bad input is the other option, but the class never throws for out-of-range values. An exception from inside a per-frame step would also kill the run, which is worse than a lost frame.

The test appears in three places and one of them is static, so a single private static helper that rejects both NaN and infinity keeps the conditions readable. I build it from `float.IsNaN` and `float.IsInfinity`, which every target runtime has. I also update the comments beside each check, plus the `Sweep` summary, which currently mentions only `duration <= 0`.

With the change, `new BenchPlan(float.NaN).MeasureSeconds` and `new BenchPlan(float.PositiveInfinity).MeasureSeconds` are both 5. `Step(float.NaN, 0)` leaves the plan in settle with `PhaseTime` at 0, and the timeout still fires after 60 s of real frames. `Sweep(float.NaN, 10f)` and `Sweep(3f, float.NaN)` both give yaw 0 and pitch −`SweepPitch`. Every finite input takes exactly the same path as now. The existing expectations therefore hold: a length of 2 still becomes 5, and t = 2.5 and t = 7.5 over 10 s still give 180 with the two pitches.

New tests should pin the cases above. They should also check that a NaN frame followed by quiet frames still settles after five real seconds, and that `Sweep(float.PositiveInfinity, 10f)` keeps giving the end pose.

@@ -22,8 +22,10 @@
 
     public BenchPlan(float measureSeconds)
     {
-        // Measurements shorter than 5 s are raised to 5 s.
-        MeasureSeconds = measureSeconds < 5f ? 5f : measureSeconds;
+        // Measurements shorter than 5 s are raised to 5 s, and so is a length that is not a
+        // finite number: NaN never compares as reached and infinity never ends, so either
+        // would leave the run measuring forever.
+        MeasureSeconds = !IsFinite(measureSeconds) || measureSeconds < 5f ? 5f : measureSeconds;
         Phase = BenchPhase.Settle;
     }
 
@@ -45,8 +47,10 @@
     /// </summary>
     public BenchPhase Step(float dt, int pending)
     {
-        // A negative interval would run the phase clock backwards.
-        if (dt < 0f) dt = 0f;
+        // A negative interval would run the phase clock backwards, and a NaN or infinite one
+        // would poison it: NaN never reaches any limit, so not even the settle timeout fires,
+        // and infinity ends a phase in a single frame. Such a frame counts as no time at all.
+        if (dt < 0f || !IsFinite(dt)) dt = 0f;
         PhaseTime += dt;
         switch (Phase)
         {
@@ -79,15 +83,20 @@
         PhaseTime = 0f;
     }
 
+    /// <summary>Ni NaN ni infinito.</summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>
     /// Rumbo e inclinación del barrido, a <paramref name="t"/> segundos en una fase de
     /// <paramref name="duration"/>: una vuelta entera en la primera mitad y de regreso
-    /// en la segunda. <c>duration &lt;= 0</c> deja el rumbo en cero.
+    /// en la segunda. <c>duration &lt;= 0</c>, o una duración que no sea un número finito,
+    /// deja el rumbo en cero; lo mismo un <paramref name="t"/> NaN.
     /// </summary>
     public static void Sweep(float t, float duration, out float yaw, out float pitch)
     {
-        // Before the sweep starts, or with no duration, the camera looks down at heading zero.
-        if (duration <= 0f || t <= 0f)
+        // Before the sweep starts, with no usable duration, or with a time that is not a number,
+        // the camera looks down at heading zero instead of getting a NaN pose.
+        if (!IsFinite(duration) || duration <= 0f || float.IsNaN(t) || t <= 0f)
         {
             yaw = 0f;
             pitch = -SweepPitch;
